A device can only be opened if it first turns up in a ListDevices scan. The public constructor leaves the native block null, so there is nothing for Open to receive. A camera whose address is already known cannot be opened directly, which matters when it sits behind a router or discovery broadcasts are filtered.

Callers should be able to build a device description from an IPv4 address, with an optional subnet mask and gateway, and pass it to Open. Bad or non-IPv4 addresses should be rejected up front. The properties should report what the description holds, and Dispose should free it like a listed one.

Today the class is filled in one of two ways. The internal constructor takes a pointer to a native entry from ListDevices, copies its 1720 bytes into a block from NativeMethods.Alloc, and reads the header words and ten char[128] strings out of that block at fixed offsets. The public parameterless constructor sets nothing. Its block stays null, and CurrentIp and the other strings stay null. Open takes a CGigEVisionDeviceInfoDotNet and probably hands GetDeviceInfoNative to the native side. So a usable instance only exists for a device that discovery has already found.

The file already documents the layout: ushorts at 0 and 2, uints at 4, 8 and 12, then ten null-terminated char[128] fields from offset 16. Field 1 is the current IP, field 2 the subnet mask and field 3 the default gateway. That is enough to build a block by hand for a device known only by its address. The native Open probably addresses the device through the IP in that block. That still has to be checked against the native library, but the block is exactly what Open already receives.

I want a second public constructor that takes the current IP and, optionally, a subnet mask and a gateway. The existing parameterless constructor has to stay, because it is used with `using var empty = new CGigEVisionDeviceInfoDotNet();`. With the new overload's extra parameters defaulted to null, a call with no arguments still binds to the parameterless constructor, so that line keeps compiling and keeps getting an empty instance with a null block.

The new constructor should not duplicate the parsing code. I move the reads, including the Text local function and its offset comments, into a private ReadFields method that works on deviceInfoNative. The internal constructor becomes allocate, copy, ReadFields. The new constructor becomes validate, allocate, clear, write the address fields, ReadFields.

Reading the values back from the block, rather than assigning the fields directly, keeps the properties honest. They report what Open will actually receive, not what the caller passed in.

Clearing matters. NativeMethods.Alloc probably returns uninitialised memory, like malloc. Without a clear, the version words, mode and the unwritten strings would hold garbage, and Text could run past 128 bytes looking for a zero. I zero all 1720 bytes through a Span<byte> over the pointer. This uses only System, which is already imported. After that, every unwritten string reads as empty and every header word as 0.

Validation happens before the allocation, so a rejected argument cannot leak a block. A null IP throws ArgumentNullException. I parse with IPAddress.TryParse and also require AddressFamily.InterNetwork, because the native fields hold dotted IPv4 text and an IPv6 literal there would be meaningless. Anything else throws ArgumentException naming the parameter.

I write back address.ToString() rather than the caller's text. That gives the canonical dotted form, which always fits inside a field. TryParse also accepts shorthand such as "10.1", and writing that raw could confuse the native side. The mask and gateway are checked the same way when they are non-null, and left empty otherwise.

The writer is a small WriteText that puts the characters at 16 + 128·i and a terminating zero after them. Since the text is a normalised IPv4 address, it is pure ASCII and at most 15 characters, so casting each char to byte is exact. The field can never overflow.

Two examples. With "192.168.1.20" and no mask, CurrentIp returns "192.168.1.20", CurrentSubnetMask, MacAddress and the other strings return "", and SpecVersionMajor, DeviceMode and IpConfigCurrent are 0, so IsDHCPActivated is false. With "10.1", CurrentIp returns "10.0.0.1". With "fe80::1" the constructor throws ArgumentException before anything is allocated. Today none of this is possible: the only public constructor yields CurrentIp null and a null block.

Disposal needs no new logic. ReleaseNative already frees deviceInfoNative and nulls it, and the properties keep their copied values afterwards. Its comment says the block is null unless the device came from ListDevices, which becomes false, so I reword it. The header comment describing the constructors also needs a sentence for the new one, and the two imports for IPAddress and AddressFamily are added.

Tests should pin down:
- the round trip of an address and optional mask into CurrentIp and CurrentSubnetMask;
- that unwritten strings are empty and header words zero;
- that GetDeviceInfoNative is non-null before Dispose and null after;
- that null, malformed and IPv6 inputs throw before allocating;
- that the parameterless constructor still yields a null pointer.

@@ -3,10 +3,14 @@
  * copies a native 1720-byte entry into a block of its own. It reads the version, mode and IP
  * configuration words and ten text fields out of that block at fixed offsets. It keeps the block
  * so that Open can pass it back. The public constructor leaves every field at its default and the
- * block null. Dispose frees the block, while the read-only properties keep returning the values
- * already copied.
+ * block null. The public constructor that takes an IPv4 address builds a zeroed block of its own
+ * holding only the current IP and, if given, the subnet mask and gateway, so that Open can reach
+ * a device that ListDevices did not report. Dispose frees the block, while the read-only
+ * properties keep returning the values already copied.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 namespace Evredor;
 public class CGigEVisionDeviceInfoDotNet : IDisposable
 {
@@ -30,12 +34,37 @@
     {
     }
     /// <summary>
+    /// Describes a device known only by its IPv4 address, so that Open can reach it without ListDevices.
+    /// The subnet mask and gateway are optional; every other field reads as empty or zero.
+    /// </summary>
+    public unsafe CGigEVisionDeviceInfoDotNet(string currentIp, string currentSubnetMask = null, string defaultGateway = null)
+    {
+        // Validate everything before allocating so that a rejected argument leaks no block.
+        var ip = ParseIPv4(currentIp, nameof(currentIp));
+        var mask = currentSubnetMask == null ? null : ParseIPv4(currentSubnetMask, nameof(currentSubnetMask));
+        var gateway = defaultGateway == null ? null : ParseIPv4(defaultGateway, nameof(defaultGateway));
+        deviceInfoNative = (GigEVisionDeviceInfo*)NativeMethods.Alloc(1720ul);
+        var p = (byte*)deviceInfoNative;
+        // Zero the whole block so the header words read as 0 and unwritten strings as empty.
+        new Span<byte>(p, 1720).Clear();
+        WriteText(p, 1, ip);
+        if (mask != null)
+            WriteText(p, 2, mask);
+        if (gateway != null)
+            WriteText(p, 3, gateway);
+        ReadFields();
+    }
+    /// <summary>
     /// Copies a listed device's 1720-byte block into a block of its own and reads the fields from it.
     /// </summary>
     internal unsafe CGigEVisionDeviceInfoDotNet(GigEVisionDeviceInfo* source)
     {
         deviceInfoNative = (GigEVisionDeviceInfo*)NativeMethods.Alloc(1720ul);
         *deviceInfoNative = *source;
+        ReadFields();
+    }
+    private unsafe void ReadFields()
+    {
         var p = (byte*)deviceInfoNative;
         // The fixed header holds ushorts at offsets 0 and 2 and uints at 4, 8 and 12, and the
         // strings begin right after it at 16.
@@ -59,9 +88,26 @@
         serialNumber = Text(8);
         userDefinedName = Text(9);
     }
+    private static string ParseIPv4(string text, string paramName)
+    {
+        if (text == null)
+            throw new ArgumentNullException(paramName);
+        if (!IPAddress.TryParse(text, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+            throw new ArgumentException("Expected an IPv4 address in dotted form.", paramName);
+        // The canonical form is plain ASCII and at most 15 characters.
+        return address.ToString();
+    }
+    private static unsafe void WriteText(byte* p, int i, string value)
+    {
+        // Writes into the char[128] field that Text(i) reads, followed by its terminating zero.
+        var field = p + 16 + 128 * i;
+        for (var k = 0; k < value.Length; k++)
+            field[k] = (byte)value[k];
+        field[value.Length] = 0;
+    }
     private unsafe void ReleaseNative()
     {
-        // Frees the native block; it is null unless the device came from ListDevices.
+        // Frees the native block; it is null only for an instance made by the parameterless constructor.
         NativeMethods.Free(deviceInfoNative);
         deviceInfoNative = null;
         global::System.GC.KeepAlive(this);
